The seasoning scene repeats the same step four times, once per item (ssugar, spice, ginger, salt). Both the press handler and the step coroutine spell out all eight presses as near-identical branches that differ only in object names and one jackozi position. Renaming a sprite, retuning a wait or adding a fifth item means changing the same thing in many places, and the copies can drift apart. The four items should be described once, in order, and every press should be driven from that description. What the player sees and hears must stay exactly as it is today.

Right now `tap` raises `counter` and then runs through eight `if` blocks. Counts 1 and 2 hide "second-page" and lock "ssugar", counts 3 and 4 hide "second-page (1)" and lock "spice", and so on up to 8, and each of them ends with `StartCoroutine (tap_p())`. `tap_p` has eight more `if` blocks keyed on `counter`. The odd ones tilt their item to 65 degrees, start that item's "part_thrd (n)" and the shared "grains dropping (1)" sound, then unlock the same item again. The even ones stop the sound and particles, tilt back to -22 degrees, move jackozi to a fixed x and, except at count 8, unlock the next item. Apart from the last pair's longer wait and ending, the only thing that changes from one pair to the next is five names and one x value. Everything else is copied text.

The cause is that the scene never writes down the idea "item k owns counts 2k - 1 and 2k". The doc comment on `counter` says it, but the code repeats it as literal numbers and strings. So a maintainer who wants to change the tilt angle, the grains, or the order of sound and particle calls has to make the same change four times in `tap_p`. Missing one copy breaks a single item without any warning.

My plan is to describe the items once as small arrays that sit next to `counter`. `items` holds the button objects in press order, `pages` holds the matching sprites, `grains` holds the particle systems, and `jackoziStops` holds where jackozi goes after each item's second press: -0.34, 1.31, 3 and 7.82. I leave these fields with default (private) access, so Unity does not serialize them and an inspector value cannot quietly replace the order. `tap` and `tap_p` then work out which item is meant from the count instead of listing every count.

In `tap`, the eight blocks become one block guarded by `counter >= 1 && counter <= 8`. It computes `item = (counter - 1) / 2`, hides `pages [item]`, locks `items [item]` and starts the step. For count 3 or 4 that is item 1, which gives "second-page (1)" and "spice", the same as today. Count 9 still skips this block and goes to the `LoadingScene.SceneNumber = 6` branch, which I leave alone. A count above 9, if one could ever happen, still does nothing, as it does now.

`tap_p` gets the count as a parameter instead of reading the field. Today each branch checks `counter` only after the earlier branches have run. That works because the locked button keeps the count from moving, but it ties the coroutine to that locking. If the count is passed in at the moment of the press, the step always acts on the press that started it. `tap_p` is private, so the signature can change, and the only caller is the one inside `tap`. The public surface stays the same: `counter` and `tap`. Other code creates the component by type with `kkscene_5`, and that still works unchanged.

Inside `tap_p`, an odd count is a first press and an even count is a second press. The first-press path keeps today's order exactly. It rotates to 65 over one second, waits one second, plays `grains [item]` and then the shared sound, waits two seconds, shows `pages [item]` and unlocks the same button. The second-press path also keeps its order. It stops the sound, stops `grains [item]`, rotates to -22, waits, moves jackozi to `jackoziStops [item]` over two seconds, then waits one second.

The only real difference between items is the last one. Salt waits three seconds instead of two, unlocks nothing, and finishes with the fairydust, the end sound and the "next" slide. I express this with a single `lastItem` flag, set to `item == items.Length - 1`. The wait becomes `lastItem ? 3f : 2f`. After the final one-second wait it either plays the ending or unlocks `pages [item + 1]` and `items [item + 1]`. This keeps the existing comment about the last item's longer wait accurate, and it means a fifth entry in the arrays would get the normal path automatically.

I did think about stopping at a single `switch` on `counter`. It would read a little better, but it keeps all eight copies. I also thought about moving the per-item data into serialized fields set in the scene. That would put the press order into scene data that this class cannot check, and a wrong inspector entry would fail silently. A few plain arrays in the class are the smallest step that removes the duplication and still leaves the order visible in code.

Example one: the fourth press. Today `tap` hides "second-page (1)" and locks "spice". `tap_p` takes the `counter == 4` branch: it stops sound and "part_thrd (2)", rotates spice to -22, waits 2 seconds, moves jackozi to x 1.31, waits 1 second, and unlocks "second-page (2)" and "ginger". After the change, count 4 gives item 1, an even count, and `lastItem` false. The result is the same calls with the same values: `grains [1]` is "part_thrd (2)", `jackoziStops [1]` is 1.31f, and `pages [2]` and `items [2]` are "second-page (2)" and "ginger".

Example two: the eighth press. Today salt stops, tilts to -22, waits 3 seconds, jackozi moves to 7.82, and after 1 more second the fairydust, the end sound and the "next" move run. After the change, count 8 gives item 3, which is `items.Length - 1`. So the wait is 3f, the stop is `jackoziStops [3]` = 7.82f, and the ending branch runs with no unlock. This matches today, including the fact that no index `item + 1` is ever read for the last item.

Edge cases: counts outside 1 to 8 reach `tap_p` only if someone starts it by hand, so the coroutine begins with a `yield break` for them. That stops a bad count from indexing past the arrays. `itemObject` is looked up once per step rather than before every call. The item objects stay in the scene for the whole run, so this finds the same object the repeated `GameObject.Find` calls found before. The "grains dropping (1)" comment moves into the shared first-press path, where it now covers every item at once.

The comments need a few fixes. The `counter` summary now says that `tap` hands the count to `tap_p` instead of sharing it. The increment comment in `tap` says the new count is passed along. The old "Only one branch runs per start" note in `tap_p` goes away, because the odd/even split makes that structural. The second-press comment, with its positions -0.34, 1.31 and 3 for counts 2, 4 and 6, is still true through the array, so it stays.

A test should press through all nine counts and check three things. Each count locks and hides the item that `(count - 1) / 2` names. Each even count below 8 unlocks exactly the next item's button and sprite, and jackozi ends at the matching stop. Count 8 unlocks nothing and starts the ending, and count 9 sets `LoadingScene.SceneNumber` to 6 before the load. It should also pin the 3-second wait for salt against the 2-second wait for the others.

@@ -13,10 +13,16 @@
 {
 
 	/// <summary>
-	/// Press count shared by tap and tap_p. Item k owns counts 2k - 1 and 2k, so count 5 is
-	/// ginger's first press and count 8 is salt's second.
+	/// Press count kept by tap, which hands each new value to tap_p. Item k owns counts 2k - 1
+	/// and 2k, so count 5 is ginger's first press and count 8 is salt's second.
 	/// </summary>
 	public int counter;
+	// The four items in press order, with the sprite and grains that belong to each, and the x
+	// that jackozi moves to after each item's second press; the last stop takes it off to the right.
+	string[] items = { "ssugar", "spice", "ginger", "salt" };
+	string[] pages = { "second-page", "second-page (1)", "second-page (2)", "second-page (3)" };
+	string[] grains = { "part_thrd (1)", "part_thrd (2)", "part_thrd (3)", "part_thrd (4)" };
+	float[] jackoziStops = { -0.34f, 1.31f, 3f, 7.82f };
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,54 +41,20 @@
 
 	public void tap ()
 	{
-		// The increment comes before the checks and before tap_p starts, so both see the same new
-		// count.
+		// The increment comes before the checks and before tap_p starts, and tap_p is handed the
+		// new count, so both work from the same press.
 		counter = counter + 1;
 		GameObject.Find ("click_sound (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Gud (1)").GetComponent<ParticleSystem> ().Play ();
 
 		// Both counts of a pair lock the same item's button, which keeps the count fixed while
-		// tap_p runs; for example, counts 3 and 4 both lock spice.
-		if (counter == 1) {
-			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ssugar").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
+		// tap_p runs; for example, counts 3 and 4 both lock spice, as (count - 1) / 2 is 1 for both.
+		if (counter >= 1 && counter <= 8) {
+			int item = (counter - 1) / 2;
+			GameObject.Find (pages [item]).GetComponent<SpriteRenderer> ().enabled = false;
+			GameObject.Find (items [item]).GetComponent<tk2dButton> ().enabled = false;
+			StartCoroutine (tap_p(counter));
 		}
-		if (counter == 2) {
-			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ssugar").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
-			}
-		if (counter == 3) {
-			GameObject.Find ("second-page (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("spice").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
-			}
-		if (counter == 4) {
-			GameObject.Find ("second-page (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("spice").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
-			}
-		if (counter == 5) {
-			GameObject.Find ("second-page (2)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ginger").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
-			}
-		if (counter == 6) {
-			GameObject.Find ("second-page (2)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("ginger").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
-			}
-		if (counter == 7) {
-			GameObject.Find ("second-page (3)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("salt").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
-			}
-		if (counter == 8) {
-			GameObject.Find ("second-page (3)").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("salt").GetComponent<tk2dButton> ().enabled = false;
-			StartCoroutine (tap_p());
-			}
 		// Count 9 skips tap_p and loads LoadingScene at once, with the static number set first
 		// because LoadingScene reads it.
 		if (counter == 9){
@@ -110,96 +82,50 @@
 		GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
 	}
 
-	IEnumerator tap_p()
+	IEnumerator tap_p(int count)
 	{
-		// Only one branch runs per start, because each branch unlocks a button only as its last
-		// statement, after its final wait.
-		if (counter == 1) {
+		// count is the value tap passed in, so every step works from the press that started it.
+		// An odd count is an item's first press and an even count its second. Counts outside 1
+		// to 8 have no step.
+		if (count < 1 || count > 8) {
+			yield break;
+		}
+		int item = (count - 1) / 2;
+		GameObject itemObject = GameObject.Find (items [item]);
+		if (count % 2 == 1) {
 			// On an item's first press it tilts to 65 degrees over a second and its grains and
 			// sound start. Two seconds later the same item's button comes back for the second
 			// press.
-			iTween.RotateTo (GameObject.Find ("ssugar"), new Vector3 (0f, 0f, 65f), 1f);
+			iTween.RotateTo (itemObject, new Vector3 (0f, 0f, 65f), 1f);
 			yield return new WaitForSeconds (1f);
-			GameObject.Find ("part_thrd (1)").GetComponent<ParticleSystem> ().Play ();		
+			GameObject.Find (grains [item]).GetComponent<ParticleSystem> ().Play ();
+			// grains dropping (1) is the single audio source used for every item, so each second
+			// press stops it before the next item starts it again.
 			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Play ();
 			yield return new WaitForSeconds (2f);
-			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("ssugar").GetComponent <tk2dButton> ().enabled = true;
-		}
-		if (counter == 2) {
+			GameObject.Find (pages [item]).GetComponent<SpriteRenderer> ().enabled = true;
+			itemObject.GetComponent<tk2dButton> ().enabled = true;
+		} else {
 			// On a second press the grains and sound stop first and the item turns to -22 degrees.
 			// After two seconds jackozi moves right, to x -0.34, 1.31 and 3 for counts 2, 4 and 6.
 			// The next item's sprite and button unlock one second later.
 			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("part_thrd (1)").GetComponent<ParticleSystem> ().Stop ();
-			iTween.RotateTo (GameObject.Find ("ssugar"), new Vector3 (0f, 0f, (-22f)), 1f);
-			yield return new WaitForSeconds (2f);
-			iTween.MoveTo (GameObject.Find ("jackozi"), new Vector3 (-0.34f, -1.012171f, 0f), 2f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("second-page (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("spice").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (counter == 3) {
-			iTween.RotateTo (GameObject.Find ("spice"), new Vector3 (0f, 0f, 65f), 1f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("part_thrd (2)").GetComponent<ParticleSystem> ().Play ();		
-			// grains dropping (1) is the single audio source used for every item, so each second
-			// press stops it before the next item starts it again.
-			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("second-page (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("spice").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (counter == 4) {
-			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("part_thrd (2)").GetComponent<ParticleSystem> ().Stop ();
-			iTween.RotateTo (GameObject.Find ("spice"), new Vector3 (0f, 0f, (-22f)), 1f);
-			yield return new WaitForSeconds (2f);
-			iTween.MoveTo (GameObject.Find ("jackozi"), new Vector3 (1.31f, -1.012171f, 0f), 2f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("second-page (2)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("ginger").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (counter == 5) {
-			iTween.RotateTo (GameObject.Find ("ginger"), new Vector3 (0f, 0f, 65f), 1f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("part_thrd (3)").GetComponent<ParticleSystem> ().Play ();		
-			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("second-page (2)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("ginger").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (counter == 6) {
-			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("part_thrd (3)").GetComponent<ParticleSystem> ().Stop ();
-			iTween.RotateTo (GameObject.Find ("ginger"), new Vector3 (0f, 0f, (-22f)), 1f);
-			yield return new WaitForSeconds (2f);
-			iTween.MoveTo (GameObject.Find ("jackozi"), new Vector3 (3f, -1.012171f, 0f), 2f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("second-page (3)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("salt").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (counter == 7) {
-			iTween.RotateTo (GameObject.Find ("salt"), new Vector3 (0f, 0f, 65f), 1f);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("part_thrd (4)").GetComponent<ParticleSystem> ().Play ();		
-			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (2f);
-			GameObject.Find ("second-page (3)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("salt").GetComponent<tk2dButton> ().enabled = true;
-		}
-		if (counter == 8) {
-			GameObject.Find ("grains dropping (1)").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("part_thrd (4)").GetComponent<ParticleSystem> ().Stop ();
-			iTween.RotateTo (GameObject.Find ("salt"), new Vector3 (0f, 0f, (-22f)), 1f);
+			GameObject.Find (grains [item]).GetComponent<ParticleSystem> ().Stop ();
+			iTween.RotateTo (itemObject, new Vector3 (0f, 0f, (-22f)), 1f);
+			bool lastItem = item == items.Length - 1;
 			// The last item waits three seconds, not two, before jackozi moves off to x 7.82. No
 			// button is unlocked; the end particles and sound play and next slides into view.
-			yield return new WaitForSeconds (3f);
-			iTween.MoveTo (GameObject.Find ("jackozi"), new Vector3 (7.82f, -1.012171f, 0f), 2f);
+			yield return new WaitForSeconds (lastItem ? 3f : 2f);
+			iTween.MoveTo (GameObject.Find ("jackozi"), new Vector3 (jackoziStops [item], -1.012171f, 0f), 2f);
 			yield return new WaitForSeconds (1f);
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("Scene_end_sound (1)").GetComponent<AudioSource>().Play();
-			iTween.MoveTo (GameObject.Find ("next"), new Vector3(3.84f,-0.65f,0f), 1f);
+			if (lastItem) {
+				GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
+				GameObject.Find ("Scene_end_sound (1)").GetComponent<AudioSource>().Play();
+				iTween.MoveTo (GameObject.Find ("next"), new Vector3(3.84f,-0.65f,0f), 1f);
+			} else {
+				GameObject.Find (pages [item + 1]).GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject.Find (items [item + 1]).GetComponent<tk2dButton> ().enabled = true;
+			}
 		}
 	}
 
